The reminders dialog lists rows only in the order the reminder check returns them, and clicking the column headers does nothing. Clicking the Date header should sort the list by date, and clicking it again should reverse the order, so the most urgent reminders are easy to find.

Right now `Show` builds one `ListViewItem` per reminder and puts the kit number, the short date string and the note into the columns. The list has no sorter and nothing is wired to `ColumnClick`, so the rows keep whatever order `DisplayReminder.checkReminder` produces. With several kits due within the window, the user cannot bring the nearest date to the top.

The obvious shortcut is to set `Sorting` on the ListView, but that sorts on the item text, which is the Kit column. Comparing the Date column as text would also be wrong, because `ToShortDateString` follows the current culture. In a day/month culture, "10/3/2024" sorts before "9/3/2024" as text, and "1/4/2024" sorts before "30/3/2024". So I store the real `reminder_date` in each item's `Tag` and sort with a small `IComparer` that compares those `DateTime` values. The displayed text stays exactly as it is.

The handler reacts only when `e.Column` is 1, the Date column. Clicks on Kit or Note leave the list alone rather than sorting it in a way that might be misleading. A form-level flag tracks the direction. The first click sorts ascending and flips the flag, so the next click sorts descending. I assign `ListViewItemSorter` and then call `Sort()` explicitly, so the list re-sorts on every click and does not depend on whether the setter does it. With the comparer working on stored dates, the comparison cost does not matter. An empty list sorts to nothing and raises no error. Every row's `Tag` comes from `Show`, which is the only place items are added, so the casts in the comparer are safe. Callers such as the parent form's `Show(4)` call are unaffected. Nothing changes until someone clicks a header.

A test should fill the list with dates 30 March and 1 April, given in that order reversed, and then click Date. The rows should read 30 March, then 1 April. A second click should give 1 April first. A click on Kit should leave the current order unchanged.

@@ -75,6 +75,7 @@
 			this.lvReminders.Columns.Add("Kit", 100, System.Windows.Forms.HorizontalAlignment.Left);
 			this.lvReminders.Columns.Add("Date", 90, System.Windows.Forms.HorizontalAlignment.Left);
 			this.lvReminders.Columns.Add("Note", 300, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lvReminders.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvReminders_ColumnClick);
 			// 
 			// btnOk
 			// 
@@ -106,6 +107,30 @@
 		}
 		#endregion
 
+		private bool sortDescending = false;
+
+		private void lvReminders_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Only the Date column sorts; each click reverses the previous direction.
+			if (e.Column != 1)
+				return;
+			lvReminders.ListViewItemSorter = new ReminderDateComparer(sortDescending);
+			lvReminders.Sort();
+			sortDescending = !sortDescending;
+		}
+
+		private class ReminderDateComparer : IComparer
+		{
+			private bool descending;
+			public ReminderDateComparer(bool descending) { this.descending = descending; }
+			public int Compare(object x, object y)
+			{
+				// Compare the stored dates, not the culture-formatted text in the column.
+				int result = DateTime.Compare((DateTime)((ListViewItem)x).Tag, (DateTime)((ListViewItem)y).Tag);
+				return descending ? -result : result;
+			}
+		}
+
 		public void Show(int mode)
 		{
 			// Rows are filled before ShowDialog, so the list is complete when the form appears; an
@@ -114,6 +139,7 @@
 			foreach (DisplayReminder rem in reminders)
 			{
 				ListViewItem item = new ListViewItem(rem.kit_reg_num);
+				item.Tag = rem.reminder_date;
 				// ToShortDateString formats by the current culture, so the Date column follows the
 				// user's regional settings.
 				item.SubItems.Add(rem.reminder_date.ToShortDateString());
